When a printer list cannot be processed to the end, ComparePrinterserverIDAction still changes some printers. With "1,2,x" the caller gets false, yet matching printers 1 and 2 already carry the new server ID, so a corrected retry reports them as mismatches. An unusable ServerID setting even leaves a printer at 0.

A bad entry, a failed lookup, a failed mismatch log or an unusable setting must leave every printer as it was. Results and exceptions stay the same. A list with a non-numeric entry should log no mismatches, and a repeated printer should not be logged because of its own update.

The action walks the list once and does everything for an entry before it looks at the next: it parses the number, fetches the printer, compares the stored ID, and on a match stores the new ID straight away. Any problem with a later entry therefore shows up after earlier printers have been rewritten. The caller receives a single boolean, so false cannot tell it that half of the list was changed.

The clearest case is a bad entry at the end. Take serverID "100", a ServerID setting of "200", and printers 1 and 2 both storing 100. With "1,2,x" the present loop moves printer 1 to 0 and then 200, does the same for printer 2, fails to parse "x", and sets false. With the new order the parse of "x" fails in a first pass over the strings, before any printer is fetched, so the result is still false and both printers still hold 100.

What makes this worse than untidy is the retry. Someone who sees false will probably correct the list and send "1,2" with "100" again. Today both printers now store 200, so neither equals "100", two mismatch lines are written, and the answer is false a second time, although the printers are where they should be. Once a rejected list changes nothing, the corrected list finds 100 on both printers, updates them and gives true.

The second cause sits inside the matching branch. The ID is cleared to 0 before the ServerID setting is read and converted. If that setting holds "abc", Convert.ToInt32 throws a FormatException when the printer has already been set to 0. The catch handles only GaiaException, so the exception leaves the action and the printer keeps 0, which is neither the old ID nor the new one. Reading and converting first removes that window: the same exception still leaves the action, but the printer still has 100.

So I split the work into three steps: parse the whole list, compare the whole list while collecting the printers that match, and only then store. Parsing alone up front would cure the "x" case, but a GaiaException from GetPrinter on the third entry would still arrive after the first two had been rewritten. The comparison loop has to finish before the first store as well, and collecting the IPrinter objects is the simplest way to carry the outcome across.

I considered the opposite approach, keeping the single loop and putting the old IDs back when something fails. The old value of each matching printer is known, since it equals serverID, but restoring means more calls to SetKakinServerId in a situation where something has just gone wrong, and each of them can fail too. Checking first needs no recovery code for any failure that can be detected in advance, so I prefer it.

One failure cannot be detected in advance: SetKakinServerId itself throwing halfway through the matched printers. Printers before that point keep the new ID, and the one being handled may be left at 0. I do not try to solve that here, and the summary on DoExecute should say so plainly, because its current text describes the partial update as normal behaviour and becomes false. I keep the clear to 0 ahead of the real value, since the printer component probably has a reason for that sequence.

The result rule stays what the res latch expresses today: true when at least one printer matched. The latch exists only because result is overwritten on each pass. With a list of matched printers the same rule is simply whether that list has anything in it, so res can go. With "1,2" where only printer 1 matches, the present code ends true because the latch is restored after printer 2; the new code ends true because one printer was collected and updated. The setting is still read only if there is a match, so a list of pure mismatches does not start to depend on it.

The mismatch log moves slightly in time, and that has visible effects. Lines are still written in list order during the comparison, so a lookup that fails on a later printer still leaves the earlier mismatches in the file, followed by the GaiaException line. A list with a non-numeric entry now writes nothing, because it is rejected before any comparison. If the log itself cannot be written, that error still passes out of the action as it does today, but now before any printer has been changed.

Repeated entries also behave a little differently. With "1,1" the present code updates printer 1 on the first entry, then compares "100" with the fresh 200 on the second and logs a mismatch that the action caused itself. In the new order both comparisons probably see 100, assuming GetPrinter has no side effects, so the printer is collected twice, ends at 200 and produces no such line. The result is true either way, and storing the same value twice is harmless enough that I do not filter duplicates.

The cost is a longer gap between comparing a printer and storing its ID. Another writer could change a printer in between, but that gap already exists in the present loop, and these lists are probably short. AccessControlServiceAction builds the action from printerID and serverID, and the constructor keeps that shape, so nothing changes for it apart from the behaviour described.

Tests should use a printer component that records calls to SetKakinServerId. "1,2,x" should give false with no store calls and no mismatch lines. A GaiaException on the second printer should give false with no store calls either. A setting of "abc" should let the FormatException through while printer 1 keeps 100. Alongside those, "1,2" with one match should still give true, and store 0 and then 200 on that printer only.

@@ -1,6 +1,7 @@
 /*
  * Checks a comma-separated list of printer numbers against an expected server ID. For each printer
  * whose stored kakin server ID equals that ID, it rewrites the ID to the system ServerID setting.
+ * The whole list is checked before the first printer is changed.
  * Each mismatch is appended to ServerIDunmatch.txt in the system monitor log directory through the
  * static logger. The boolean outcome goes to the caller's action through SetResult.
  */
@@ -8,6 +9,7 @@
 using Ralmevex.Valronia.Biz.Common.Setting;
 using Ralmevex.Valronia.Biz.Common.SystemMonitor;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Ralmevex.Valronia.Biz.Service.Action.AccessControlAction
@@ -23,9 +25,9 @@
         }
 
         /// <summary>
-        /// Printers are handled in list order and each matching printer is updated at once. If a
-        /// later entry fails to parse, the result is false, but the printers before it keep their
-        /// new ID.
+        /// The whole list is parsed and compared, and the new ID is read, before the first printer
+        /// is updated. A failure in any of these steps leaves every printer with the ID it had.
+        /// Only a failure while an ID is being stored can leave part of the list updated.
         /// </summary>
         public override void DoExecute(Action act)
         {
@@ -33,41 +35,43 @@
             try
             {
                 // Every entry must parse as an int; a non-numeric or empty entry sets the
-                // result to false and ends the action.
+                // result to false and ends the action before any printer is fetched.
                 string[] printer = printerID.Split(',');
-                // res latches to true at the first printer that matches and never goes back to
-                // false.
-                bool res = false;
+                List<int> printerNos = new List<int>();
                 foreach (var print in printer)
                 {
-                    IPrinterComponent component = PrinterFactory.GetInstance().GetComponent();
                     int printerNo;
                     if(!int.TryParse(print, out printerNo))
                     {
                         act.SetResult(false);
                         return;
                     }
+                    printerNos.Add(printerNo);
+                }
+                // The whole list is compared before any ID is stored. Fetching a printer or
+                // logging a mismatch can fail on a later entry, and at that point no printer
+                // has been changed yet.
+                List<IPrinter> matched = new List<IPrinter>();
+                foreach (var printerNo in printerNos)
+                {
+                    IPrinterComponent component = PrinterFactory.GetInstance().GetComponent();
                     IPrinter printerObj = component.GetPrinter(printerNo);
                     var temp = printerObj.GetKakinServerId();
-                    result = serverID.Equals(temp);
-                    if (result)
+                    if (serverID.Equals(temp))
                     {
-                        // The ID is cleared to 0 first and then set to the ServerID system
-                        // setting, which is converted with Convert.ToInt32.
-                        printerObj.SetKakinServerId(0);
-                        var sysServerId = SettingFactory.GetInstance().GetComponent().GetSystemSetting("ServerID");
-                        printerObj.SetKakinServerId(Convert.ToInt32(sysServerId));
-                        res = result;
+                        matched.Add(printerObj);
                     }
                     else
                     {
                         logger(serverID, temp);
-                        // Restoring the latch keeps an earlier match from being lost, so the final
-                        // result is true when any printer matched. For example, with "1,2" where
-                        // only printer 1 matches, the result stays true after printer 2 fails.
-                        result = res;
                     }
-
+                }
+                // The result is true when any printer matched. For example, with "1,2" where
+                // only printer 1 matches, printer 1 is updated and the result is true.
+                if (matched.Count > 0)
+                {
+                    UpdateServerIds(matched);
+                    result = true;
                 }
             }
             catch (GaiaException ex)
@@ -76,6 +80,23 @@
                 result = false;
             }
             act.SetResult(result);
+        }
+
+        /// <summary>
+        /// Stores the ServerID system setting in every given printer. The setting is read and
+        /// converted with Convert.ToInt32 before the first printer is touched, so a setting that
+        /// cannot be used leaves all of them as they were.
+        /// </summary>
+        private static void UpdateServerIds(List<IPrinter> printers)
+        {
+            var sysServerId = SettingFactory.GetInstance().GetComponent().GetSystemSetting("ServerID");
+            int newServerId = Convert.ToInt32(sysServerId);
+            foreach (var printerObj in printers)
+            {
+                // The ID is cleared to 0 first and then set to the new value.
+                printerObj.SetKakinServerId(0);
+                printerObj.SetKakinServerId(newServerId);
+            }
         }
 
         /// <summary>
